When a player rests or taps a second finger anywhere on the screen while pressing a dialog button, that finger's touch counts for the button too. Because the touch is not over the button, it pops the button up and raises the up event every frame, and the held finger presses it again, so handlers attached to the up event (menu, cancel, ok buttons) fire over and over. A third finger even stops input handling for the frame. Each press should belong to the finger or mouse that started it. Only that pointer should move or release it, and a press whose pointer vanishes should be dropped cleanly instead of sticking.

Today Update treats every pointer as if it were the only one. For each of the first two touches it raycasts and looks at the phase. A Moved or Stationary touch whose ray misses this button calls Process_ButtonUp(false). An Ended or Canceled touch calls Process_ButtonUp with the hit result. The only guard is the pair of isButtonDown and isButtonUp flags. Those flags stop the same state from being entered twice in a row, but they do nothing to stop two pointers from pulling the state in opposite directions.

Take fingerId 0 resting on the button and fingerId 1 resting elsewhere, both Stationary. In one frame, index 0 hits the button and calls Process_ButtonDown. That does nothing, because the button is already down. Index 1 misses and calls Process_ButtonUp(false), which shows the normal mesh and raises OnButtonUp. In the next frame, index 0 calls Process_ButtonDown again, which raises OnButtonDown, and index 1 raises OnButtonUp again. So every frame both events fire. Many screens wire their action to OnButtonUp: the in-game menu button, popup cancel and ok buttons, the how-to-play next button. For them, a second finger on the glass repeats the action every frame. That is the real defect.

The cause is that nothing remembers which pointer the press belongs to. There is a dictionary, listOfActiveTouches, that gains a fingerId on a Began over the button and loses it on Ended or Canceled, but it is never read. It cannot answer the question anyway, because several fingers can begin on the button and all of them would be in it. What is needed is a single owner: a touch fingerId, the mouse, or nobody. I will hold it in a private int, pressOwner. NoOwner and MouseOwner are negative constants, so they cannot clash with Unity fingerIds, which are non-negative. The dictionary goes, because the owner field replaces its job. It is private, so no other class can depend on it.

All pointer-driven presses and releases will go through two small private helpers. PressFrom(owner) claims the press when nobody holds it, or when the same pointer already holds it, and then calls Process_ButtonDown. ReleaseFrom(owner, launchEvent) does nothing unless that pointer is the owner. Otherwise it clears the owner and calls Process_ButtonUp. I keep Process_ButtonDown and Process_ButtonUp public and unchanged in signature, because other code may call them directly. Process_ButtonUp also clears pressOwner when it really releases. That way an outside release does not leave a stale owner behind.

I considered a narrower rule: ignore a touch's slide-off or release unless the touch began over the button. That would still let two fingers that both began on the button fight each other. It would also need the dictionary and the flags to agree. A single owner is simpler to reason about and covers the mouse the same way. Unity can also feed touch 0 into the mouse functions on devices that simulate the mouse from touches. With ownership, that duplicate stream is probably harmless: the mouse cannot claim a press a finger already owns, and its release is ignored.

The current behaviour of sliding a free finger onto the button and pressing it stays. A Moved or Stationary touch over the button calls PressFrom, and that succeeds when nobody owns the press. So a finger that began elsewhere still takes the button when it slides on, provided the button is free. Sliding the owning finger off still pops the button up without a click, through ReleaseFrom(fingerId, false).

The third-touch rule needs to change. Today `if (i>1) return;` leaves Update entirely. That skips the mouse path and the btnActive step for the frame. Worse, once there is an owner, Unity may report it at index 2. That happens if fingers shift around it. Its Ended phase would then never be seen and the button would stick down. Instead, touches beyond the first two are skipped with continue unless they are the owner. The owner is always read, and the mouse path and btnActive run every frame.

The first-two limit still decides who can start a press, because a skipped touch never reaches PressFrom.

I also want to cover a press whose pointer disappears without its Ended phase being read. One way this happens is when IsEventsDisabled is true for a while and the finger lifts meanwhile. The loop records whether the owning fingerId appeared this frame. If a touch owner (pressOwner >= 0) was not seen, it is released with no click. That check runs after the switch, so a finger that claims the press during this very loop counts as seen.

The mouse gets the matching rule. tp stays Stationary only when the left button is neither pressed, released, nor held this frame. If the mouse still owns the press in that case, the mouse was let go unobserved, and ReleaseFrom(MouseOwner, false) drops the press.

SetDisabled sets both flags true when disabling and resets them when enabling. It now also clears pressOwner. A finger that was holding the button before it was disabled then cannot carry its claim into the re-enabled state. While disabled, PressFrom may still record an owner, but Process_ButtonDown returns early because isButtonDown is true. The matching ReleaseFrom clears that owner, and Process_ButtonUp stays silent because isButtonUp is true. So disabled buttons still raise no events.

Some things stay the same. Nothing changes in how SetDisabled and SetColor behave for their callers beyond the cleared owner. The event order within Process_ButtonUp stays: OnButtonUp first, then OnButtonClick only when launchEvent is true. The btnActive step still runs last and outside the events check.

There is one behavioural edge I accept. If outside code calls Process_ButtonDown directly, no pointer owns that press. A touch sliding elsewhere will no longer pop it up, whereas today any off-button Moved touch among the first two would. Since that is exactly the cross-pointer interference being removed, I think it is right. Such a press can still be cleared by Process_ButtonUp, or by a pointer that claims and then releases it.

Here is the first example under the new lines. Finger 0 begins over the button, so pressOwner becomes 0 and OnButtonDown fires once. Finger 1 sits elsewhere: ReleaseFrom(1, false) sees owner 0 and returns, so no events fire however many frames pass. When finger 0 ends over the button, ReleaseFrom(0, true) raises OnButtonUp once, then OnButtonClick.

Here is a second example. The mouse is pressed over the button, so owner is MouseOwner. Events are then disabled for the frames in which the button is released. Today nothing would pop it up until the next mouse press or touch, because later frames give tp Stationary and the switch is skipped. Now the first enabled frame releases it, with OnButtonUp and no click.

The header comment and the SetDisabled comment will be updated to describe ownership. The remark about mouse presses and listOfActiveTouches goes away with the dictionary.

A test should pin down these cases. Two touches, one on and one off the button, must raise exactly one down and, after the owner ends, one up. A second finger beginning on an already-pressed button must be ignored. An owner reported at index 2 must still release. A vanished owning finger must release without a click, and so must a mouse released while events were disabled. SetDisabled(false) after a held press must let a fresh press raise OnButtonDown.

@@ -2,9 +2,12 @@
  * A pressable button that swaps between the child meshes "button_normal" and "button_down" as
  * touches or the mouse press and release over its own collider, and raises down, up and click
  * events. Each frame, when base events are enabled, Update raycasts from the main camera for the
- * first two touches and for the mouse. Every press goes through Process_ButtonDown and
+ * touches and for the mouse. The first pointer that presses the button owns the press: only the
+ * first two touches or the mouse can take it, and no other pointer can move or release it until
+ * the owner lets go or disappears. Every press goes through Process_ButtonDown and
  * Process_ButtonUp, whose isButtonDown/isButtonUp flags make repeated calls in the same state do
- * nothing. A click fires only when the release happens while the ray still hits this button.
+ * nothing. A click fires only when the owner's release happens while its ray still hits this
+ * button.
  * Setters restyle it, and btnActive keeps it drawn pressed.
  */
 using System.Collections.Generic;
@@ -32,11 +35,14 @@
     public Color colorDisabled = Color.gray;
     public Color colorEnabled = Color.white;
 
-    /// <summary>
-    /// Keyed by fingerId; an entry is added on a touch Began over the button and removed on Ended
-    /// or Canceled, and this class never reads it.
-    /// </summary>
-    private Dictionary<int, Touch> listOfActiveTouches = new Dictionary<int, Touch>();
+    private const int NoOwner = -2;
+    private const int MouseOwner = -1;
+
+    /// <summary>
+    /// The pointer holding the current press: a touch fingerId, MouseOwner for the mouse, or
+    /// NoOwner while nobody holds it. Only this pointer can move or release the press.
+    /// </summary>
+    private int pressOwner = NoOwner;
 	
     public event ButtonOnClickHandler OnButtonClick;
     public event ButtonOnDownHandler OnButtonDown;
@@ -61,9 +67,11 @@
             buttonNormal.renderer.material.color = colorEnabled;
         }
         // Disabling sets both flags true, so Process_ButtonDown and Process_ButtonUp both return
-        // without events; enabling clears isButtonDown so presses work again.
+        // without events; enabling clears isButtonDown so presses work again. Either way no
+        // pointer keeps its hold on the press.
         isButtonDown = disabled;
         isButtonUp = true;
+        pressOwner = NoOwner;
 		StatusDisabled = disabled;
     }
 
@@ -191,11 +199,31 @@
             }
             isButtonUp = true;
             isButtonDown = false;
+            pressOwner = NoOwner;
             if (OnButtonUp != null) OnButtonUp(this);
             if (launchEvent && OnButtonClick != null) OnButtonClick(this);
         }
     }
 
+    /// <summary>
+    /// Presses the button for one pointer (a touch fingerId or MouseOwner); does nothing while
+    /// another pointer holds the press.
+    /// </summary>
+    private void PressFrom(int owner) {
+        if (pressOwner != NoOwner && pressOwner != owner) return;
+        pressOwner = owner;
+        Process_ButtonDown();
+    }
+
+    /// <summary>
+    /// Releases the press held by one pointer; releases from any other pointer are ignored.
+    /// </summary>
+    private void ReleaseFrom(int owner, bool launchEvent) {
+        if (pressOwner != owner) return;
+        pressOwner = NoOwner;
+        Process_ButtonUp(launchEvent);
+    }
+
     public void SetText(string text) {
         textMesh.text = text;
     }
@@ -210,11 +238,12 @@
         base.Update();
 
         if (!IsEventsDisabled()) {
+            bool ownerTouchSeen = false;
             for (int i = 0; i < Input.touchCount; i++) {
-                // Only touches 0 and 1 are handled; a third touch returns from Update, skipping
-                // the mouse path and the btnActive step for that frame.
-                if (i>1) return;
                 Touch t = Input.GetTouch(i);
+                // Only touches 0 and 1 may start a press; later touches are read only when they
+                // hold the current press, so its release is never missed.
+                if (i > 1 && pressOwner != t.fingerId) continue;
                 Ray ray = Camera.main.ScreenPointToRay(t.position);
                 RaycastHit hitinfo;
 
@@ -228,33 +257,31 @@
                 switch (t.phase) {
                     case TouchPhase.Began:
                         if (rayone) {
-                            listOfActiveTouches[t.fingerId] = t;
-                            Process_ButtonDown();
+                            PressFrom(t.fingerId);
                         }
                         break;
 
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
                         if (rayone) {
-                            Process_ButtonDown();
+                            PressFrom(t.fingerId);
                         }
                         else {
-                            // Sliding off while holding pops the button up without a click.
-                            Process_ButtonUp(false);
+                            // Sliding the owning finger off pops the button up without a click.
+                            ReleaseFrom(t.fingerId, false);
                         }
                         break;
 
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        if (rayone) {
-                            Process_ButtonUp(true);
-                        }
-                        else {
-                            Process_ButtonUp(false);
-                        }
-                        listOfActiveTouches.Remove(t.fingerId);
+                        ReleaseFrom(t.fingerId, rayone);
                         break;
                 }
+                if (pressOwner == t.fingerId) ownerTouchSeen = true;
+            }
+            // The owning finger is gone without its end being read; drop the press, no click.
+            if (pressOwner >= 0 && !ownerTouchSeen) {
+                ReleaseFrom(pressOwner, false);
             }
 
             // start mouse emulator
@@ -281,34 +308,30 @@
             if (tp != TouchPhase.Stationary) {
                 switch (tp) {
                     case TouchPhase.Began:
-                        // Unlike the touch path, mouse presses add no entry to
-                        // listOfActiveTouches.
                         if (rayone1) {
-                            Process_ButtonDown();
+                            PressFrom(MouseOwner);
                         }
                         break;
 
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
                         if (rayone1) {
-                            Process_ButtonDown();
+                            PressFrom(MouseOwner);
                         }
                         else {
-                            Process_ButtonUp(false);
+                            ReleaseFrom(MouseOwner, false);
                         }
                         break;
 
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-
-                        if (rayone1) {
-                            Process_ButtonUp(true);
-                        }
-                        else {
-                            Process_ButtonUp(false);
-                        }
+                        ReleaseFrom(MouseOwner, rayone1);
                         break;
                 }
+            }
+            else if (pressOwner == MouseOwner) {
+                // The mouse was let go while nothing read it; drop its press without a click.
+                ReleaseFrom(MouseOwner, false);
             }
             // end mouse emulator
         }
